The sales page cannot be built without its control template from the application's resources. When that template is unavailable, the page fails with a bare framework exception: a null reference, a missing key or a failed cast. None of these says that the sales page was being built or what has to be put right.

Each of the three cases should instead fail with an InvalidOperationException that names the page, the resource and what is wrong with it, keeping any underlying lookup error. Whenever the page builds today, it should build exactly as before.

InitializeComponent sets ControlTemplate in a single expression: it takes Application.Current, reads its Resources, indexes them with "POSPageTemplate" and casts the result. Each of those steps can fail in its own way, and the expression says nothing about any of them. With no current application, or with null resources, it ends in a NullReferenceException. With the key absent, the indexer throws KeyNotFoundException. With something else stored under the key, the cast throws InvalidCastException.

This matters because the lookup sits in the code that builds the page, so a failure there means no sales page at all. The landing page opens it with a plain new SalesPage(), and the constructor goes straight into InitializeComponent, so whoever investigates starts from the raw exception. A null reference in a long layout method is a poor clue, and a cast failure does not say which resource was wrong. All three come down to a setup mistake outside the page, which is exactly what a message can point to.

I considered falling back to no template when the lookup fails. The page might well still display, but it would quietly lose whatever the template supplies, and a misspelled key could go unnoticed for a long time. The present code treats a missing template as fatal, and I want to keep that decision and only make the failure readable. So the lookup moves into a small private method, LoadPageTemplate, which either returns the template or throws an InvalidOperationException starting with "The sales page cannot be built". The key becomes a constant, so the lookup and the messages cannot drift apart.

For the missing key I keep the same indexer and catch KeyNotFoundException around that one read, rather than switching to a different lookup call. Whatever the indexer finds today it still finds, and the original exception travels along as the inner exception. The try block holds nothing else, so an unrelated missing key elsewhere in the layout cannot be mislabelled as a template problem. Any other exception from the read passes through untouched.

Take resources that lack the key. Today the constructor ends with a KeyNotFoundException. With the new code it ends with an InvalidOperationException saying that the application's resources have no 'POSPageTemplate' and that a ControlTemplate must be defined under that key before the page is opened. Now take resources where the key holds the string "plain". Today the cast throws InvalidCastException. With the new code the message says the resource 'POSPageTemplate' is of type String but a ControlTemplate is needed, which names both the entry and the mistake.

One edge case needs care: a key that is present but holds null. Casting null to ControlTemplate succeeds today, so the property is simply set to null and the layout carries on. A plain "is ControlTemplate" test would turn that into an error, because null fails a type test. I therefore check the type only when the value is not null and let null through as before. The summary comment on the method says so, since a later reader could easily take it for an oversight.

The visible difference for callers is the exception type. Code that catches NullReferenceException, KeyNotFoundException or InvalidCastException around building this page would no longer match. I know of no caller that does so, and depending on those types would be fragile, but it is probably worth a quick search. The documentation comment on InitializeComponent gains an exception entry so the new contract is written down where the page is built.

Tests should pin each failure separately: no current application, a missing key, and a value of the wrong type. Each should assert InvalidOperationException, and the last two should check that the message contains the resource key. The missing-key case should also assert that the inner exception is a KeyNotFoundException. Two further cases guard existing behaviour: a real ControlTemplate ends up on the page as the same instance, and a null entry still builds the page with no template.

@@ -34,15 +34,21 @@
         private Button btnCharge;
 
         /// <summary>
+        /// Key of the application resource that holds the page's control template
+        /// </summary>
+        private const string PageTemplateKey = "POSPageTemplate";
+
+        /// <summary>
         /// Builds the page layout
         /// </summary>
+        /// <exception cref="InvalidOperationException">The page's control template is unavailable</exception>
         private void InitializeComponent()
         {
             Color colorBlue = Color.FromHex("#272E58");
             Color colorRed = Color.FromHex("#911A1E");
             Color colorLight = Color.FromHex("#E8ECF8");
 
-            ControlTemplate = (ControlTemplate)Application.Current.Resources["POSPageTemplate"];
+            ControlTemplate = LoadPageTemplate();
             BackgroundColor = Color.FromHex("#E0DEE1");
 
             Grid grdMain = new Grid
@@ -367,6 +373,38 @@
             {
                 Children = { grdMain, stkFooter }
             };
+        }
+
+        /// <summary>
+        /// Finds the page's control template in the application's resources. A key that is present
+        /// but holds null gives null, which leaves the page without a template.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The template is missing or of another type</exception>
+        private static ControlTemplate LoadPageTemplate()
+        {
+            if (Application.Current?.Resources == null)
+                throw new InvalidOperationException(
+                    "The sales page cannot be built: there is no current application with resources " +
+                    $"to take '{PageTemplateKey}' from.");
+
+            object resource;
+            try
+            {
+                resource = Application.Current.Resources[PageTemplateKey];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The sales page cannot be built: the application's resources have no '{PageTemplateKey}'. " +
+                    "Define a ControlTemplate under that key before the page is opened.", ex);
+            }
+
+            if (resource != null && !(resource is ControlTemplate))
+                throw new InvalidOperationException(
+                    $"The sales page cannot be built: the resource '{PageTemplateKey}' is of type " +
+                    $"{resource.GetType().Name}, but a ControlTemplate is needed.");
+
+            return (ControlTemplate)resource;
         }
         #endregion
 
